The wizard's big spell hits harder and flies slower than the plain one, yet it touches targets over exactly the same small area, so it is big in name only. Give it a wider reach, and leave every other spell's reach as it is.

LvSpell builds every ordinary spell prefab and gives each the same trigger, a 0.6 by 0.6 box fixed inside the method. Apart from the name, the only thing a caller can vary is the lambda, which receives the Spell component. SpellBig uses it to set hitPower to 3 and xForce to 400, so it differs from the plain Spell in strength and push but not in the area it covers. A target that the plain spell slips past is one the big spell slips past too, which undercuts the point of a slower, heavier shot.

I want the side of the trigger to be something a caller can state, with 0.6 as the value when nothing is said. The lambda could fetch the BoxCollider2D from the Spell and resize it afterwards, but then the box is built at one size and corrected at another, and the lambda stops being only about Spell fields. Deriving the side from hitPower is also possible, but it would tie reach to damage for any later spell, and nothing here asks for that. An optional last parameter on LvSpell is smaller, and the calls for Spell, SpellBeam and the double halves compile as they stand.

For SpellBig I pick a side of 1. Take a target whose nearest edge lies 0.4 above the line the spell's centre travels. At present the box reaches 0.3 from its centre, so both Spell and SpellBig pass beneath it. With a side of 1 the big spell reaches 0.5 and touches it, while the plain Spell still reaches 0.3 and misses. This assumes the prefab is not scaled elsewhere, which I still have to check.

The wider box also reaches 0.2 further downwards and forwards, so the big spell meets whatever it touches slightly earlier. I should check that it probably still clears the ground when the wizard fires from standing. Its force, hit power and trigger flag stay as they are. A test should pin the collider size of the SpellBig prefab at 1 by 1, that of Spell and SpellBubble at 0.6 by 0.6, and confirm that all three are still triggers.

@@ -541,10 +541,11 @@
 		SpellPool pool = Add<SpellPool> ("SpellPool", w.transform);
 		SpellPoolEffect fx = Add<SpellPoolEffect> ("SpellPoolEffect", w.transform);
 		// Every spell starts at xForce 500, and the lambda can override that. SpellBig goes to 400
-		// with hit power 3, and SpellBubble goes to 300.
+		// with hit power 3, and SpellBubble goes to 300. SpellBig is also the only one with a
+		// trigger of its own size: 1 by 1, so it reaches 0.2 further on each side than the rest.
 		pool.spell = LvSpell ("Spell", s => {});
 		pool.spellBeam = LvSpell ("SpellBeam", s => {});
-		pool.spellBig = LvSpell ("SpellBig", s => { s.hitPower = 3; s.xForce = 400; });
+		pool.spellBig = LvSpell ("SpellBig", s => { s.hitPower = 3; s.xForce = 400; }, 1);
 		pool.spellDoubleaA = LvSpell ("SpellDoubleA", s => s.isDoubleUp = true);
 		// The second halves of the double and cross spells go in SpellPoolEffect, not SpellPool.
 		fx.spellDoubleB = LvSpell ("SpellDoubleB", s => s.isDoubleDown = true);
@@ -578,9 +579,14 @@
 		}
 	}
 
-	static GameObject LvSpell(string name, Action<Spell> set){
+	/// <summary>
+	/// A spell prefab, tagged Spell. size is the side of its square trigger, so it sets how far
+	/// from its centre the spell touches things. It does not change how the sprite is drawn. set
+	/// is for the fields of the Spell itself, such as its force and hit power.
+	/// </summary>
+	static GameObject LvSpell(string name, Action<Spell> set, float size = 0.6f){
 		GameObject g = Pf (name, "Spell", typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(Spell));
-		Box (g, 0.6f, 0.6f, true);
+		Box (g, size, size, true);
 		Fx (g, "MagicTrailParticles", "MagicTrailParticles2");
 		Spell s = g.GetComponent<Spell> ();
 		s.xForce = 500;
